The loading methods of AddressableLoader choose between bulk-released and persistent loads with a bare true or false. Only the key-based methods explain what it means; the location-based ones do not. The parameter documentation is also copied between overloads. Both persistent variants carry a sentence suggesting a bulk release could free their assets, which contradicts what those methods do.

Make the choice readable at every call, explain it in a single place, and keep shared documentation once. Correct the release advice for persistent loads. Signatures, defaults and loading behaviour must stay exactly as they are.

Four public methods forward to `_addressableLoaderImp.LoadAssetAsync<T>`, and the only thing that separates each plain method from its `AndPersist` partner is the last argument, a raw boolean. For the key-based pair, a comment above each call says what the literal does: false means the handle is recorded and freed by the next bulk release, true means it is never recorded. The location-based pair passes the same two literals with no explanation, so a reader there has to find the other pair first or open the inner loader.

The documentation has the same weakness in a worse form. Each `AndPersist` method repeats the type parameter, parameter and return text of its partner. Both also say that the asset "can be bulk release via 'ReleaseNonPersistentAssets()' as long as not marked persistent". These methods always pass true, so that condition can never hold for anything they load. Someone who trusts the first half of the sentence would wait for a bulk release that never frees the asset, and the error sits in two copies that would have to be corrected together.

I want the meaning of the flag to live in one place, so I give the two values names, `NonPersistent` and `Persistent`, as private constants next to the field. The two explanatory comments move onto those constants, and all four calls use the names. A named argument at each call would be shorter, but it ties this class to the parameter name in `AddressableLoaderImp`, which I would have to check first. An enum would need either a conversion here or a changed signature there, which is too much for a two-way choice that stays inside this class.

I also considered a private helper that takes the flag, with the public methods calling it. It would only add another forwarding layer: each public method would still pass its own boolean, and the key and location forms take different arguments, so I would need two helpers. Dropping `async` and `await` and returning the inner call directly is tempting as well, but it depends on the inner return type and could alter when exceptions surface and how long the loader stays referenced during a load. With a finalizer on this class, that last point is not something to touch in a readability change.

For the documentation, each `AndPersist` method keeps its own summary and takes the rest from its partner through `inheritdoc`. The `path` filter leaves out the partner's summary, so the two summaries do not compete. The non-generic `GetResourceLocations` repeats the generic one word for word apart from the type parameter, so it inherits everything except `typeparam`, which would make no sense on a method without one. The crefs spell out the parameter lists because `LoadAssetAsync` is overloaded, and a bare name would be ambiguous.

Concretely, `LoadAssetAsyncAndPersist<Sprite>("icons/gold")` passes "icons/gold", null, `Intersection` and true to the inner loader today. With the constants it passes the same four values, since `Persistent` is a compile-time true. `LoadAssetAsync<Sprite>(location)` passes the location and false today, and passes the same through `NonPersistent`. Overload resolution is unaffected too, because a bool constant has the same type as the literal it replaces.

Callers should notice nothing at run time. The theme service forwards its combined labels and merge mode to both `GetResourceLocations` forms, and neither signature nor body changes there. The constants are private, so the public surface does not grow. What does change is the help text in editors: the persistent methods now say plainly that `ReleaseNonPersistentAssets()` never frees their assets. An editor that does not support `inheritdoc` with a path would probably show only the summary, which I accept for the sake of a single copy.

The one slip that would matter is swapping the two constants, because the code would still compile while persistent assets were being freed. A test should pin that: load one asset through each of the four methods, call `ReleaseNonPersistentAssets()`, and check that only the two plain loads are released. It probably needs a real Addressables setup, so it belongs with play mode tests. Beyond that, a look at the resolved tooltips for the three inheriting methods is enough.

@@ -13,6 +13,17 @@
     /// </summary>
     public class AddressableLoader : IAddressableLoader
     {
+        /// <summary>
+        /// The handle is recorded and freed by the next bulk release, even while the asset is
+        /// still in use.
+        /// </summary>
+        private const bool NonPersistent = false;
+
+        /// <summary>
+        /// The handle is never recorded, so no call on this class releases the asset.
+        /// </summary>
+        private const bool Persistent = true;
+
         private AddressableLoaderImp _addressableLoaderImp;
 
         /// <summary>
@@ -47,25 +58,17 @@
         /// <returns>Loaded Addressable Asset</returns>
         public async UniTask<T> LoadAssetAsync<T>(string addressableKey, List<string> labels = null, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
         {
-            // false means the handle is recorded and freed by the next bulk release, even while
-            // the asset is still in use.
-            return await _addressableLoaderImp.LoadAssetAsync<T>(addressableKey, labels, mergeMode, false);
+            return await _addressableLoaderImp.LoadAssetAsync<T>(addressableKey, labels, mergeMode, NonPersistent);
         }
 
         /// <summary>
         /// Loads an Addressable asset from the given addressable key.
-        /// Requires manual release of asset, can be bulk release via 'ReleaseNonPersistentAssets()' as long as not marked persistent
+        /// Requires manual release of asset, 'ReleaseNonPersistentAssets()' never frees it
         /// </summary>
-        /// <typeparam name="T">Asset type to load e.g. GameObject, Sprite, etc</typeparam>
-        /// <param name="addressableKey">Addressable key w/o filters</param>
-        /// <param name="labels">Optional: Apply filter class Addressable labels</param>
-        /// <param name="mergeMode">Optional: Union, Intersection</param>
-        /// <returns>Loaded Addressable Asset</returns>
+        /// <inheritdoc cref="LoadAssetAsync{T}(string, List{string}, Addressables.MergeMode)" path="/*[not(self::summary)]"/>
         public async UniTask<T> LoadAssetAsyncAndPersist<T>(string addressableKey, List<string> labels = null, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
         {
-            // true means the handle is never recorded, so no call on this class releases the
-            // asset.
-            return await _addressableLoaderImp.LoadAssetAsync<T>(addressableKey, labels, mergeMode, true);
+            return await _addressableLoaderImp.LoadAssetAsync<T>(addressableKey, labels, mergeMode, Persistent);
         }
 
         /// <summary>
@@ -76,19 +79,17 @@
         /// <returns>Loaded Addressable Asset</returns>
         public async UniTask<T> LoadAssetAsync<T>(IResourceLocation location)
         {
-            return await _addressableLoaderImp.LoadAssetAsync<T>(location, false);
+            return await _addressableLoaderImp.LoadAssetAsync<T>(location, NonPersistent);
         }
 
         /// <summary>
         /// Loads an Addressable asset from the given resource location.
-        /// Requires manual release of asset, can be bulk release via 'ReleaseNonPersistentAssets()' as long as not marked persistent
+        /// Requires manual release of asset, 'ReleaseNonPersistentAssets()' never frees it
         /// </summary>
-        /// <typeparam name="T">Asset type to load e.g. GameObject, Sprite, etc</typeparam>
-        /// <param name="location">IResourceLocation of Addressable asset</param>
-        /// <returns>Loaded Addressable Asset</returns>
+        /// <inheritdoc cref="LoadAssetAsync{T}(IResourceLocation)" path="/*[not(self::summary)]"/>
         public async UniTask<T> LoadAssetAsyncAndPersist<T>(IResourceLocation location)
         {
-            return await _addressableLoaderImp.LoadAssetAsync<T>(location, true);
+            return await _addressableLoaderImp.LoadAssetAsync<T>(location, Persistent);
         }
 
         /// <summary>
@@ -105,12 +106,7 @@
             return await _addressableLoaderImp.GetResourceLocations<T>(labels, mergeMode);
         }
 
-        /// <summary>
-        /// Loads a collection of IResourceLocation based on given labels
-        /// </summary>
-        /// <param name="labels">Addressable label(s)</param>
-        /// <param name="mergeMode">Union, Intersection</param>
-        /// <returns>IResourceLocation Collection</returns>
+        /// <inheritdoc cref="GetResourceLocations{T}(List{string}, Addressables.MergeMode)" path="/*[not(self::typeparam)]"/>
         public async UniTask<IList<IResourceLocation>> GetResourceLocations(List<string> labels, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
         {
             return await _addressableLoaderImp.GetResourceLocations(labels, mergeMode);
